TextSize can say how wide a string is in layout pixels, but it cannot help when the string is too wide. CalcWidth gives only the width of the widest line, so a caller filling a fixed-width panel cannot tell where a line should end. Let callers pass a string and a maximum width in layout pixels and get the string back with line breaks that make it fit. Prefer breaking at spaces, split unspaced text such as Japanese between characters, and keep existing newlines. Existing measurements and the mesh's displayed text must stay as they are.

CalcWidth takes a string, asks CalcTextWidthDict for its width in world units, and projects that through the UI camera as the difference between two viewport points. The measuring loop treats a newline as the end of a line, folds localx into maxWidth and starts again from zero. What comes out is one number for the widest line. That is enough to learn that a text overflows a panel, but not to learn where it overflows.

A caller who wants wrapped text today would have to call CalcWidth on ever longer prefixes. Each call walks the prefix from its first character again, so the work grows with the square of the line length, and every caller has to invent its own rule for spaces. The class already holds what is needed for a single pass, namely a width for every character, so the wrapping belongs here.

I add a public WrapText that takes the string and a maximum width in layout pixels and returns a new string. It does not assign the result to the mesh, because this class measures and leaves the visible text alone. Returning the string also lets the caller pass the result back to CalcWidth to size a background or a button around it.

Two pieces of existing code need to be callable on their own. The look-up-or-measure step sits inside the loop of CalcTextWidthDict, and I move it to GetCharWidth so that both loops share the same cache and the same single-glyph measurement. The camera projection sits inside CalcWidth, and I give it its own method, ToLayoutWidth. CalcWidth then becomes the projection of the summed width, with the same operations in the same order, so its results do not move.

The alternative is to convert the pixel limit back to world units once and compare there. It saves a projection per character, but it needs an inverse that assumes width scales linearly through the camera, which holds for an orthographic camera and not for every perspective view. Projecting the running width through the very method CalcWidth uses makes the two agree by construction. The cost is two WorldToViewportPoint calls for each non-space character after the first on a line, which I accept because wrapping is probably done when a text changes and not on every frame.

The break rule is the part that needs care. While scanning a line I remember where the last word ended and where the text after its spaces begins. When a visible character pushes the line past the limit, the line ends at that remembered word end, the run of spaces is dropped in favour of the newline, and scanning resumes at the next word. If the line has no such place, it is cut just before the offending character. That second case is the normal one for Japanese text, and it also handles a single word wider than the panel.

Take a font where every character, the space included, projects to 10 pixels. For "ab cd", CalcWidth returns 50 now and still does afterwards, and nothing in the class turns that into a break position. With a limit of 35, the new method reaches 20 after "ab", passes over the space at 30, and sees 40 at "c". It ends the line after "ab", rescans from "c", and returns "ab\ncd", for which CalcWidth gives 20. For "abcde" with a limit of 25 there is no space, so the cuts fall before "c" and before "e", and the result is "ab\ncd\ne".

After a break I restart the sum at zero and go back to the first character of the new line instead of subtracting what was consumed. Subtraction would leave a rounding residue, whereas re-adding from the line start produces the same float sum that CalcTextWidthDict builds for that line. A line accepted here is therefore also within the limit when measured afterwards. The comparison is inclusive, so a line exactly as wide as the limit fits. Only the word carried over is scanned twice, so the pass stays close to linear.

Spaces never trigger a break themselves. If they did, "ab " with a limit of 20 would gain an empty second line, and a space just before an existing newline would produce a blank line that the author did not write. The consequence is that trailing spaces already in the text may reach past the limit, and CalcWidth still counts them. I state that in the method's summary. Leading spaces do not count as a break position either, so an indented first word is not pushed down beneath an empty line.

A character wider than the limit has to go somewhere, so the first character of a line is always accepted. That also guarantees progress: every break moves the line start forward, and a limit of zero or less yields one visible character per line instead of an endless loop. An empty string comes back empty.

Measuring overwrites the mesh text, and GetCharWidth no longer has the save and restore around it in the same body. Its summary says that the caller must do both, and WrapText saves the text before its loop and puts it back at the end, as CalcTextWidthDict does. Because the projection now happens while measuring is under way, a missing calcAspectLayout would fail halfway through with a single character left in the mesh, so I assert it at the top. WrapText also calls ResetCalcTextWidthIfNeed first, so a changed character size or font size is picked up. The header comment gains a mention of the method and its need for calcAspectLayout.

Tests should pin down the two examples above, a line that matches the limit exactly, a run of several spaces at a break, and a space before an existing newline. They should also check that no wrapped line measures wider than the limit apart from trailing spaces and lone wide characters, that CalcWidth returns the same values for strings with and without newlines, and that the mesh text is identical before and after a call.

@@ -5,10 +5,12 @@
  * World-unit widths are turned into layout pixels by projecting through the camera in
  * calcAspectLayout and scaling by the layout size. The cache is rebuilt when characterSize or
  * fontSize changes. calcTextMesh must be assigned before any measurement, and calcAspectLayout
- * before CalcWidth or size.
+ * before CalcWidth, WrapText or size. WrapText uses the same cached widths to insert line breaks
+ * so that a string fits a given layout width; it returns the new string and leaves the mesh alone.
  */
 using System.Collections;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -70,7 +72,14 @@
 
     public float CalcWidth(string str)
     {
-        var calcwidthPoint = CalcTextWidthDict(str);
+        return ToLayoutWidth(CalcTextWidthDict(str));
+    }
+
+    /// <summary>
+    /// Converts a width along x from world units to layout pixels.
+    /// </summary>
+    private float ToLayoutWidth(float calcwidthPoint)
+    {
         var start = calcAspectLayout.uiCamera.WorldToViewportPoint(Vector3.zero);
         var end = calcAspectLayout.uiCamera.WorldToViewportPoint(new Vector3(calcwidthPoint, 0, 0));
         var dime = end - start;
@@ -78,6 +87,63 @@
         // character width along x only.
         var layoutWidth = dime.x * calcAspectLayout.layoutWidth;
         return layoutWidth;
+    }
+
+    /// <summary>
+    /// Inserts line breaks so that each line is at most maxWidth layout pixels wide.
+    /// Breaks replace the spaces between words; a run without spaces is cut between characters.
+    /// Existing newlines are kept. Only trailing spaces, or a single character wider than
+    /// maxWidth, can reach past the limit.
+    /// </summary>
+    public string WrapText(string str, float maxWidth)
+    {
+        DebugTool.Assert(calcAspectLayout != null, "calcAspectLayout Is Null");
+        ResetCalcTextWidthIfNeed();
+
+        string buf = textMesh.text;
+        var result = new StringBuilder();
+        int lineStart = 0;
+        int breakEnd = -1;  // end of the last whole word on this line, -1 if there is none
+        int breakNext = 0;  // first character after the spaces that follow that word
+        float localx = 0.0f;
+        for (int i = 0; i < str.Length; i++)
+        {
+            char cc = str[i];
+            if (cc == '\n')
+            {
+                result.Append(str, lineStart, i - lineStart + 1);
+                lineStart = i + 1;
+                breakEnd = -1;
+                localx = 0;
+                continue;
+            }
+
+            localx += GetCharWidth(cc);
+            if (cc == ' ')
+            {
+                // Leading spaces are no break position, they would leave an empty line.
+                if (i > lineStart && str[i - 1] != ' ') breakEnd = i;
+                breakNext = i + 1;
+                continue;
+            }
+            // The first character of a line always stays, so every break makes progress.
+            if (i == lineStart || ToLayoutWidth(localx) <= maxWidth) continue;
+
+            if (breakEnd < 0)
+            {
+                breakEnd = i;
+                breakNext = i;
+            }
+            result.Append(str, lineStart, breakEnd - lineStart).Append('\n');
+            // Measures the new line again from its first character.
+            lineStart = breakNext;
+            breakEnd = -1;
+            localx = 0;
+            i = lineStart - 1;
+        }
+        result.Append(str, lineStart, str.Length - lineStart);
+        textMesh.text = buf;
+        return result.ToString();
     }
 
     public void ResetCalcTextWidthIfNeed()
@@ -137,18 +203,9 @@
                 maxWidth = Mathf.Max(maxWidth, localx);
                 localx = 0;
             }
-            else if (charWidthDict.ContainsKey(cc))
-            {
-                localx += (float)charWidthDict[cc];
-            }
             else
             {
-                // Unseen characters are measured alone, so the total is a sum of single-glyph
-                // widths and ignores any spacing between glyph pairs.
-                textMesh.text = "" + cc;
-                float size = renderer.bounds.size.x;
-                charWidthDict.Add(cc, size);
-                localx += size;
+                localx += GetCharWidth(cc);
             }
         }
 
@@ -157,4 +214,20 @@
         textMesh.text = buf;
         return maxWidth;
     }
+
+    /// <summary>
+    /// Returns the width of one character in world units, measuring and caching it if it is new.
+    /// Measuring overwrites the mesh text, so the caller saves it before and restores it after.
+    /// </summary>
+    private float GetCharWidth(char cc)
+    {
+        if (charWidthDict.ContainsKey(cc)) return (float)charWidthDict[cc];
+
+        // Unseen characters are measured alone, so a total is a sum of single-glyph
+        // widths and ignores any spacing between glyph pairs.
+        textMesh.text = "" + cc;
+        float size = renderer.bounds.size.x;
+        charWidthDict.Add(cc, size);
+        return size;
+    }
 }
